The path object collection repeats itself. Two constructors store the same engine and document id, and three separate loops put objects into the list. The handle constructor also mixes wrapping one handle with walking the array, and removal buries the renumbering loop among its other steps. The hash code goes through an extra projection it does not need.

Please simplify this so that shared set-up and adding of existing objects are each written once and the longer members read as plain steps. Callers must notice nothing: same contents, order, numbering, document ids, hash values and engine calls.

The problem here is shape, not behaviour. The constructor that takes handles and the constructor that takes a source collection both begin with the same two assignments to engine and documentId. Both fields matter to everything that follows, so a third way of building the collection would have to copy those lines again, and forgetting one of them would compile without complaint.

Filling the list is the second repetition. The SerializedItems setter loops over its value and calls base.Add, the copying constructor loops over its source and calls AddExisting, and the handle constructor calls base.Add on each object it has just built. AddExisting itself does nothing but call base.Add, so all three do the same thing under two spellings. A reader has to open AddExisting to find out that there is no difference, and its comment mentions only the copying constructor.

I want one private constructor that stores the engine and the id, with the two others chaining to it. The alternative is an initialising method, but both fields would then have to stop being readonly if they are declared that way, and chaining keeps the assignment inside construction anyway. The chained constructor finishes before the body of the calling one starts, so the fields are set before any handle is wrapped or any item is added, just as they are now. The early return for a zero count or a zero pointer also still happens with both fields already stored.

The new private constructor takes only two arguments. Neither existing overload can be called with two, because the handle version requires handles and count and the copying version requires a source, so no call can change its meaning. The parameterless constructor stays as it is and does not chain. JSON deserialisation probably depends on that one, so I leave it alone, and a round trip through the serializer is still worth checking.

For the loops I add AddAllExisting, which takes an IEnumerable of DocumentPathObject and calls AddExisting for each element. I prefer a separate name to an overload of AddExisting, because a null literal passed to an overloaded AddExisting could become ambiguous. The copying constructor keeps its explicit cast of source to IEnumerable, so the same enumeration is chosen. A null value or source still fails with a NullReferenceException when the loop asks for the enumerator, and the list is still filled one item at a time rather than from a snapshot.

Take a source holding objects A and B whose DocumentId values are X and null. Under the present lines the copying constructor hands A and then B to AddExisting, and the list becomes A, B with X and null untouched. Under the new lines AddAllExisting makes the same two calls in the same order, with the same result. Assigning a two-item list to SerializedItems today gives two base.Add calls; afterwards it gives two AddExisting calls, each of which makes exactly one base.Add call. Nothing is cleared first in either case, so assigning to a collection that already has items still appends.

Wrapping a handle is a separate job from walking the array. The present loop body creates the oxyiyl, sets usqkvg through a cast to oxyixx, builds the DocumentPathObject and adds it. I move the first three steps into WrapHandle and leave the loop with a single statement. The local there keeps its declared type oxyixt, so the same DocumentPathObject constructor is picked. It reads the fields instead of the constructor parameters, which hold the same references by then.

It is tempting to go further and replace the indexed loop with a foreach or a projection over the array. I do not, because its start and step come from oxyjch.gvdrlk calls, and a foreach would quietly assume what those return. The loop header therefore stays exactly as it is, and so does the order of wrapping one handle and adding it before the next is touched. The freeing condition after the loop is not involved.

GetHashCode projects each object to its hash through Select and then XORs the results. A direct foreach over the collection that XORs pathObject.GetHashCode() says the same with no lambda. With two objects hashing to 5 and 9, the present lines give the seed XOR 5 XOR 9, and the new ones give the same, since the seed expression is untouched. An empty collection still returns the seed alone. That Select appears to be the only use of System.Linq, so the import can go too; a build will confirm it.

Remove is the last awkward part. It checks Contains, tells the engine, clears DocumentId, and then runs a nested loop over the collection before the final base.Remove. I give that loop its own method, ShiftNumbersAfter, and call it from the same position. I pass the removed object rather than its number, so ObjNum is still read on each comparison as it is now. The cast of this to ObservableCollection goes, because a plain foreach over this uses the same inherited enumerator.

With objects numbered 1, 2 and 3, removing the one numbered 2 leaves 1 alone, since the comparison is strictly greater, and reduces 3 by the result of oxyjch.gvdrlk(1), both before and after. The removed object is still in the list while the loop runs, but it is never greater than itself, so it keeps its own number. I could also fold Contains and base.Remove into one index lookup, but the engine call and the cleared DocumentId sit between them and might affect equality, so that is not a safe simplification.

Two comments need to follow the code: the one on AddExisting should name every route that uses it, and the numbering rule belongs with the loop that applies it. Tests should pin down what could slip: ids and order surviving a copy, appending through SerializedItems, an empty list for a zero count, a hash independent of order, and numbering after removing from the middle. A fake engine should also see the removal call while the object is still in the list.

@@ -8,7 +8,6 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
-using System.Linq;
 using System.Runtime.InteropServices;
 using EvtaLiaware;
 using EvtaLiaware.Drawing;
@@ -34,10 +33,7 @@
 			}
 			set
 			{
-				foreach (DocumentPathObject item in value)
-				{
-					base.Add(item);
-				}
+				AddAllExisting(value);
 			}
 		}
 
@@ -52,6 +48,15 @@
 		[JsonConstructor]
 		internal DocumentPathObjectCollection()
 		{
+		}
+
+		/// <summary>
+		/// Stores what every bound collection needs; the constructors below only fill the list.
+		/// </summary>
+		private DocumentPathObjectCollection(oxyizw engine, IDocumentId documentId)
+		{
+			this.engine = engine;
+			this.documentId = documentId;
 		}
 
 		/// <summary>
@@ -60,9 +65,8 @@
 		/// true.
 		/// </summary>
 		internal DocumentPathObjectCollection(oxyizw engine, IDocumentId documentId, IntPtr handles, int count, bool freeHandles = true)
-		{
-			this.engine = engine;
-			this.documentId = documentId;
+			: this(engine, documentId)
+		{
 			if (count == 0 || handles == IntPtr.Zero)
 			{
 				return;
@@ -71,10 +75,7 @@
 			Marshal.Copy(handles, array, oxyjch.gvdrlk(0), count);
 			for (int i = oxyjch.gvdrlk(0); i < count; i += oxyjch.gvdrlk(1))
 			{
-				oxyixt item = new oxyiyl(documentId, array[i]);
-				((oxyixx)item).usqkvg = engine;
-				DocumentPathObject item2 = new DocumentPathObject(item);
-				base.Add(item2);
+				AddExisting(WrapHandle(array[i]));
 			}
 			if (freeHandles)
 			{
@@ -83,13 +84,9 @@
 		}
 
 		internal DocumentPathObjectCollection(oxyizw engine, IDocumentId documentId, IDocumentPathObjectCollection<DocumentPathObject> source)
-		{
-			this.engine = engine;
-			this.documentId = documentId;
-			foreach (DocumentPathObject item in (IEnumerable<DocumentPathObject>)source)
-			{
-				AddExisting(item);
-			}
+			: this(engine, documentId)
+		{
+			AddAllExisting((IEnumerable<DocumentPathObject>)source);
 		}
 
 		/// <summary>
@@ -99,9 +96,9 @@
 		public override int GetHashCode()
 		{
 			int num = oxyjch.gvdrlk(1106);
-			foreach (int item in this.Select((DocumentPathObject pathObject) => pathObject.GetHashCode()))
-			{
-				num ^= item;
+			foreach (DocumentPathObject pathObject in this)
+			{
+				num ^= pathObject.GetHashCode();
 			}
 			return num;
 		}
@@ -122,35 +119,64 @@
 		}
 
 		/// <summary>
-		/// Keeps the item's existing DocumentId; the copying constructor adds items this way.
+		/// Keeps the item's existing DocumentId; the constructors and SerializedItems add items
+		/// this way.
 		/// </summary>
 		internal void AddExisting(DocumentPathObject pathObject)
 		{
 			base.Add(pathObject);
 		}
 
+		/// <summary>
+		/// Appends the items in order, each with its existing DocumentId.
+		/// </summary>
+		private void AddAllExisting(IEnumerable<DocumentPathObject> pathObjects)
+		{
+			foreach (DocumentPathObject pathObject in pathObjects)
+			{
+				AddExisting(pathObject);
+			}
+		}
+
+		/// <summary>
+		/// Ties one native handle to the engine and copies it into a DocumentPathObject.
+		/// </summary>
+		private DocumentPathObject WrapHandle(IntPtr handle)
+		{
+			oxyixt item = new oxyiyl(documentId, handle);
+			((oxyixx)item).usqkvg = engine;
+			return new DocumentPathObject(item);
+		}
+
 		public new void RemoveAt(int index)
 		{
 			Remove(base[index]);
 		}
 
 		/// <summary>
-		/// The engine removal happens before base.Remove. Only objects numbered above the removed
-		/// one are shifted down.
+		/// The engine removal and the renumbering both happen before base.Remove.
 		/// </summary>
 		public new bool Remove(DocumentPathObject pathObject)
 		{
 			if (!Contains(pathObject)) return false;
 			engine?.RemovePathObject(documentId, pathObject);
 			pathObject.DocumentId = null;
-			foreach (DocumentPathObject item in (ObservableCollection<DocumentPathObject>)this)
-			{
-				if (item.ObjNum > pathObject.ObjNum)
+			ShiftNumbersAfter(pathObject);
+			return base.Remove(pathObject);
+		}
+
+		/// <summary>
+		/// Only objects numbered above the removed one are shifted down.
+		/// </summary>
+		private void ShiftNumbersAfter(DocumentPathObject removed)
+		{
+			foreach (DocumentPathObject item in this)
+			{
+				if (item.ObjNum > removed.ObjNum)
 				{
 					item.ObjNum -= (uint)oxyjch.gvdrlk(1);
 				}
 			}
-			return base.Remove(pathObject);
 		}
 
 		/// <summary>
